Pressing the shortcut key on a highlighted button does not clean up after itself. Once a press has finished, the highlighter still treats it as open. Hiding the control later then cancels a press that already ended. A key that is still held when the control is shown again can send a release that was never matched by a press. A press can also be left open for good in three cases: the shortcut key is changed mid-press, the highlight is switched off without Hide, or the key's release is lost while the app is paused. Each key press should get exactly one ending: either a release or a cancel. When a control has both a ButtonSimple and a Button, the press should begin, end and cancel through the same one of them; today Hide cancels through the Button.

The shortcut-key handling in Update and Hide hangs on one private flag, pressedFromKeypress. It is set to true when the shortcut key goes down on a visible ButtonSimple or Button. The release branch reads it, and so does the cancel block in Hide. Nothing on the release path ever sets it back to false. After one complete press and release, the flag stays true until Hide next runs. The whole contract described in the header comment ("ties a key release, and the cancel in Hide, to a press that began here") therefore holds only for the first press.

Two concrete sequences show the damage with the present lines. In the first, a ButtonSimple is shown, the player presses and releases Cross, and the control gets FingerBegin and then FingerEnd. Later ControlNavigator moves the selection and calls currentSelection.Hide(). Hide sees pressedFromKeypress still true and sends FingerCancel for a press that already ended. In the second, the player presses and releases Cross on a Button, then presses Cross again and releases it. The flag is already true, so a key that was held down when the control was shown and then released would still reach SimulatePress(false) with no SimulatePress(true) before it. That is exactly the unmatched end the existing comment in Update claims to prevent.

There are more ways a press can be stranded, even if the reset were added. The release check uses XperiaPlay.AsKeyCode(shortcutKey). If shortcutKey is reassigned while the key is down, the code listens for the release of the wrong key and the begun press never ends. The key handling also runs only inside if (visible). If the highlight renderer is switched off by anything other than Hide, Update stops reading keys and never cancels. Finally, a release that happens while the application is paused never arrives as GetKeyUp, so the press stays open indefinitely.

There is also an inconsistency in which component hears about the press. In Update, buttonSimple is checked before button, so a control carrying both gets FingerBegin. The cancel block in Hide checks button first, so the same control gets CancelButton. The cancel goes to a component that never saw the begin.

I want to rebuild this as a small lifecycle with one entry point and two exits rather than patch each branch. I will have three private helpers: BeginPress, EndPress and CancelPress. Each one decides the component in the same order, buttonSimple first and then button, and each one owns the flag. BeginPress sets pressedFromKeypress and remembers the key that started the press in a new field, pressedKey. EndPress and CancelPress clear the flag before they notify the control. That ordering matters: if a FingerEnd receiver reacts by hiding the selection, Hide will find the flag already cleared and will not send a cancel on top of the end. CancelPress returns early when no press is open, so it is safe to call from anywhere.

The reading of keys moves into UpdateKeypress, which serves both the ButtonSimple and the Button branches of Update. A new press begins only when no press is open and the shortcut key went down this frame. That keeps the existing rule that a key already held when the control is shown begins nothing, and therefore its release ends nothing. Once a press is open, only the remembered key is watched. GetKeyUp on it ends the press. If that key is simply not held and no release was seen, the press is cancelled rather than completed. That covers a release lost while the app was paused or unfocused.

The begin check runs before the end check within the same frame. So a press and release that land in one frame still give a begin immediately followed by an end, as the present lines do when both GetKeyDown and GetKeyUp are true. I considered checking for the held key with GetKey only, but that would turn such a one-frame tap into a cancel. Ending on GetKeyUp first and falling back to the GetKey test avoids it. On the frame of GetKeyDown, GetKey is true, so a freshly begun press is not cancelled by the fallback.

Hide keeps its shape. The renderer is disabled first and the tip is hidden last, with the cancel block in between replaced by a call to CancelPress. Because CancelPress uses the same precedence as BeginPress, a control with both components now gets FingerCancel instead of CancelButton. That change is visible to such a control, and the task asks for it. For controls with only one of the two components, nothing differs: a Button still gets CancelButton and a ButtonSimple still gets FingerCancel.

In Update, the existing line that hides the highlight when the control stops being selectable stays as it is, along with its comment, since that path still cancels through Hide. Before the visible branch I add a check: when the control is not visible, CancelPress is called. That closes the case where the highlight was turned off without Hide. It costs nothing otherwise, because CancelPress is a no-op with no open press. The D-pad handling for ButtonDrag is untouched. The remaining branch now fires for buttonSimple != null || button != null and hands over to UpdateKeypress, which keeps buttonSimple ahead of button.

I also add OnApplicationPause. When the game pauses, any open press is cancelled right away instead of waiting for the next visible frame to discover the key is up. If the player is still physically holding the key on resume, the flag is false and there is no fresh GetKeyDown, so nothing begins. That matches the held-key rule. I do not add an OnDisable cancel: SendMessage to an inactive object is probably not delivered, so a FingerCancel sent there would likely be lost. The not-visible and not-held checks will catch the open press once the object updates again.

With the new lines, the first sequence now goes: Cross down gives BeginPress, which sends FingerBegin with the flag true and pressedKey set to Cross. Cross up gives EndPress, which clears the flag and sends FingerEnd. A later Hide finds no open press, so no FingerCancel goes out. In the second sequence, the key held when the control is shown begins nothing and its release is ignored, so SimulatePress(false) is never sent unmatched. If shortcutKey changes to another button between the down and the up of Cross, the press still ends on the Cross release because pressedKey holds Cross.

Callers are unaffected in shape. ControlNavigator calls Show, Hide, visible, selectable and usesHorizontalMovement, and none of their signatures or results change. visible and selectable are not touched. The header comment describing pressedFromKeypress becomes false and has to be rewritten to state the one-ending rule. The field gains a comment, and the new pressedKey field is explained next to it.

A test for this should pin down several sequences. A full press and release followed by Hide must produce FingerBegin and FingerEnd and no FingerCancel. Two consecutive presses must produce two matched pairs. A key held across Show must produce nothing on release. A change of shortcutKey mid-press must still end on the original key. Switching the highlight renderer off during a press must produce one cancel. A paused application must produce one cancel and nothing further on resume. A control carrying both ButtonSimple and Button must receive begin and cancel through FingerBegin and FingerCancel only.

@@ -4,8 +4,9 @@
  * same object, and visible and selectable then read from the first of those found, in a fixed
  * order. Show and Hide are called from outside, as ControlNavigator does. Update turns the
  * shortcut key into press and release on the cached control, or D-pad left and right into slider
- * changes. pressedFromKeypress ties a key release, and the cancel in Hide, to a press that began
- * here.
+ * changes. Each press that begins on the shortcut key gets exactly one ending: the release of the
+ * key that began it, or a cancel when the highlight goes away, when that key is found up without
+ * its release having been seen, or when the game is paused.
  */
 using UnityEngine;
 
@@ -79,7 +80,11 @@
 	public string tipMessage = "SELECT";
 	public XperiaButton shortcutKey = XperiaButton.Cross;
 	
+	// True from the shortcut key going down on this control until that press has been ended or
+	// cancelled, exactly once, by EndPress or CancelPress.
 	private bool pressedFromKeypress = false;
+	// The key that began the open press, so a change to shortcutKey mid-press cannot strand it.
+	private XperiaButton pressedKey;
 
 	// Use this for initialization
 	void Awake () {
@@ -117,6 +122,12 @@
 		// key press in progress through Hide.
 		if (!selectable && visible) {
 			visible = false;
+		}
+		
+		if (!visible) {
+			// The highlight can also be turned off without Hide, and no key is read while it is
+			// off, so a press still open here would otherwise never end.
+			CancelPress();
 		}
 		
 		if (visible) {
@@ -127,24 +138,8 @@
 					// 0) calls ModifyValue(10).
 					buttonDrag.ModifyValue(direction.x * sliderMagnitude);
 				}
-			} else if (buttonSimple) {
-				if (Input.GetKeyDown(XperiaPlay.AsKeyCode(shortcutKey))) {
-					pressedFromKeypress = true;
-					gameObject.SendMessage("FingerBegin", SendMessageOptions.DontRequireReceiver);
-				}
-				// Release is forwarded only when the press started from the key while selected, so
-				// a key already held when the control was shown sends no unmatched end.
-				if (Input.GetKeyUp(XperiaPlay.AsKeyCode(shortcutKey)) && pressedFromKeypress) {
-					gameObject.SendMessage("FingerEnd", SendMessageOptions.DontRequireReceiver);
-				}
-			} else if (button) {
-				if (Input.GetKeyDown(XperiaPlay.AsKeyCode(shortcutKey))) {
-					pressedFromKeypress = true;
-					button.SimulatePress(true);
-				}
-				if (Input.GetKeyUp(XperiaPlay.AsKeyCode(shortcutKey)) && pressedFromKeypress) {
-					button.SimulatePress(false);
-				}
+			} else if (buttonSimple != null || button != null) {
+				UpdateKeypress();
 			}
 		}
 	}
@@ -158,15 +153,7 @@
 			highlight.renderer.enabled = false;
 		}
 
-		if (pressedFromKeypress) {
-			if (button) {
-				button.CancelButton();
-			} else if (buttonSimple) {
-				gameObject.SendMessage("FingerCancel", SendMessageOptions.DontRequireReceiver);
-			}
-			
-			pressedFromKeypress = false;
-		}
+		CancelPress();
 		
 		if (XperiaControlTips.instance != null && tipMessage != string.Empty) {
 			XperiaControlTips.instance.HideTip(shortcutKey, tipMessage);
@@ -191,6 +178,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the shortcut key for a ButtonSimple or Button. A key already held when the control was
+	/// shown begins nothing, so its release sends no unmatched end. A press and release in the same
+	/// frame still give a begin followed by an end.
+	/// </summary>
+	private void UpdateKeypress () {
+		if (!pressedFromKeypress && Input.GetKeyDown(XperiaPlay.AsKeyCode(shortcutKey))) {
+			BeginPress();
+		}
+		
+		if (pressedFromKeypress) {
+			KeyCode key = XperiaPlay.AsKeyCode(pressedKey);
+			if (Input.GetKeyUp(key)) {
+				EndPress();
+			} else if (!Input.GetKey(key)) {
+				// The key is up but its release was never seen, as after a pause, so the press is
+				// cancelled rather than completed.
+				CancelPress();
+			}
+		}
+	}
+	
+	private void BeginPress () {
+		pressedFromKeypress = true;
+		pressedKey = shortcutKey;
+		
+		if (buttonSimple) {
+			gameObject.SendMessage("FingerBegin", SendMessageOptions.DontRequireReceiver);
+		} else if (button) {
+			button.SimulatePress(true);
+		}
+	}
+	
+	// The flag is cleared before the control hears of the end, so a receiver that hides this
+	// highlight in response does not also get a cancel.
+	private void EndPress () {
+		pressedFromKeypress = false;
+		
+		if (buttonSimple) {
+			gameObject.SendMessage("FingerEnd", SendMessageOptions.DontRequireReceiver);
+		} else if (button) {
+			button.SimulatePress(false);
+		}
+	}
+	
+	// Does nothing unless a press begun here is still open. Checks the components in the same
+	// order as BeginPress, so a press is always cancelled through the component that began it.
+	private void CancelPress () {
+		if (!pressedFromKeypress) {
+			return;
+		}
+		
+		pressedFromKeypress = false;
+		
+		if (buttonSimple) {
+			gameObject.SendMessage("FingerCancel", SendMessageOptions.DontRequireReceiver);
+		} else if (button) {
+			button.CancelButton();
+		}
+	}
+	
+	void OnApplicationPause (bool paused) {
+		// Key releases are not delivered while paused, so an open press is cancelled on the way out.
+		if (paused) {
+			CancelPress();
+		}
+	}
+
 	private ButtonSimple buttonSimple;
 	private ButtonDrag buttonDrag;
 }
